The pixel camera centres on its focus object wherever that object goes, so when the player nears the edge of a level the screen shows empty space beyond it. Level authors need a way to give the camera a rectangular world area that the view must stay inside, settable in the Inspector and switchable separately for horizontal and vertical movement. Pixel locking must still hold at the edges without exposing a sliver outside the area. If the area is smaller than the view, the camera should sit centred on it. Cameras without limits must behave exactly as now.

The follow step takes the x and y of CurrentFocus, multiplies each by _pixelLockedPPU, rounds when lockToPixels is set, divides back and writes the result straight to the camera position. Nothing between the focus and the camera knows where the level ends. The focus is therefore always in the middle of the screen, and a player standing at the left wall has half a screen of nothing to the left. That is a gap in the camera's own job, because only the camera knows how much world it shows.

The pieces needed for a fix are already here. Width and Height hold the world size of the view, and the header says the first frame always resizes, so they should be filled in before the first follow. What is missing is the area itself and a rule for combining it with the pixel rounding. I add two corner vectors, limitMin and limitMax, and one switch per axis. Separate switches matter because a tall shaft may want its sides closed while the top stays open, and a single flag would force authors to invent a huge number for the open side.

The obvious shortcut is to clamp camPos first and leave the existing rounding as it is. That goes wrong at the edges. Mathf.Round goes to the nearest pixel, so a limit that falls between two pixels can be rounded outwards, and the view then shows a fraction of a pixel beyond the area. Clamping after the rounding with raw limits has the opposite fault: the camera lands off the pixel grid exactly when it rests against a wall. So the limits themselves have to be rounded, and inwards: the lowest allowed centre goes up with Mathf.Ceil and the highest goes down with Mathf.Floor.

Take the 700 pixels per world unit that the comment beside _pixelLockedPPU uses, and a screen 1920 pixels wide, so Width is about 2.742857. With the focus at x = 1.2345, the present lines compute 864.15, round to 864 and place the camera at about 1.234286. Its left edge is then 96 pixels, or about 0.137 units, left of zero. With a horizontal limit from 0 to 10, the lowest centre is half the view, 960 pixels, so the camera goes to about 1.371429 and its left edge sits on zero. With the focus at x = 5, the value is 3500 pixels, inside the allowed 960 to 6040, and the camera stays at 5 under both.

Rounding inwards brings a float problem of its own. Half of Width times _pixelLockedPPU should be a whole 960 here, but Width has been through several divisions and multiplications, so the product may come out a hair above. Mathf.Ceil would turn that into 961 and leave the camera one pixel short of the edge for no visible reason. I allow a slack of a hundredth of a pixel before rounding. That is far too small to see, yet well above the float error at ordinary level sizes. A limit that really sits between pixels, such as 960.35, still goes up to 961.

An area smaller than the view needs a decision, since no position can hide both sides. Mathf.Clamp with a minimum above its maximum would favour one side depending on where the focus is, and the camera could jump between two positions. Centring is steady and looks deliberate. With a view 1080 pixels high and an area from 0 to 1, the lowest centre is 540 and the highest is 160, so the middle is 350 pixels and the camera stays at y = 0.5 whatever the focus does. I take the middle before the inward rounding so that rounding each end does not shift it. The same branch covers an area that fits the view with less than a pixel to spare.

Both axes need identical treatment, so one helper, PlaceOnAxis, takes the focus coordinate, the view length, the switch and the two ends, and returns a world coordinate. The rounding moves into a small SnapToPixel, used both for the followed position and for the centred one. The comment on _pixelLockedPPU says Update does the rounding, which would no longer hold, so it has to name the new user. The depth handling stays in the follow step, which still keeps the camera's z.

Compatibility rests on the switches being off by default. With them off, the helper multiplies, rounds if asked and divides, in the same order as today, so the result is the same value. Existing scenes have no stored setting for the new fields and should come up unlimited. I know of a test that adds this component to a game object in code, and it needs no extra setup either.

One thing still has to be checked: whether anything else changes the camera's orthographic size, for a zoom perhaps. Width and Height would then probably be out of date until the next resize, and the limits would use the old view size. I would rather keep using these two fields than calculate the size a second time in the follow step.

Tests should pin the unlimited result at 1.2345 with locking on, a focus past each end of a limited axis, and a focus well inside it. They should also cover one axis limited while the other follows freely, an area smaller than the view, and a limit that falls between pixels, where the camera must be on the pixel grid and the view must not reach outside. With lockToPixels off, the camera should stop at the exact limit without rounding.

@@ -3,7 +3,9 @@
  * whole-number pixel scale, then follows a focus object, optionally rounding its position to whole
  * screen pixels. Update calls ResizeCamToTargetSize whenever the screen size differs from the
  * stored _winSize, which starts at zero, so the first frame always resizes. Width and Height
- * expose the resulting world size.
+ * expose the resulting world size. With limitHorizontal or limitVertical set, the view is kept
+ * between limitMin and limitMax on that axis, or centred there when the area is smaller than the
+ * view.
  */
 using UnityEngine;
 using Seltemex.JumpJetRex;
@@ -13,12 +15,19 @@
 	public bool lockToPixels=true;
 	public float pixelsPerUnit=100f;
 	
+	public bool limitHorizontal=false;	//keep the view between limitMin.x and limitMax.x
+	public bool limitVertical=false;	//keep the view between limitMin.y and limitMax.y
+	public Vector2 limitMin;	//lower left corner of the area the view may show, in world units
+	public Vector2 limitMax;	//upper right corner of that area, in world units
+	
 	[HideInInspector]public float Width;	//world width
 	[HideInInspector]public float Height;	//world height
 	
 	int _currentScreenWidth;
 	int _currentScreenHeight;
 	float _pixelLockedPPU = 100.0f;
+	// Part of a screen pixel by which a limit may miss a whole pixel through float error.
+	const float LimitSlack = 0.01f;
 	Vector2 _winSize;
 	
 	
@@ -32,6 +41,40 @@
 	
 	public GameObject CurrentFocus{//targeted game object - usually the player
 		get;set;
+	}
+	
+	// With lockToPixels, rounds a position given in screen pixels to a whole one. At 700 pixels per
+	// unit, x = 1.2345 is 864.15, which rounds to 864, so x becomes 1.23429.
+	float SnapToPixel(float pixels){
+		return lockToPixels ? Mathf.Round(pixels) : pixels;
+	}
+	
+	// Camera centre on one axis, in world units. It follows the focus, but on a limited axis the
+	// view, viewSize long, stays between min and max.
+	float PlaceOnAxis(float focus, float viewSize, bool limited, float min, float max){
+		float pos = SnapToPixel(_pixelLockedPPU * focus);
+		if(limited){
+			// Lowest and highest centre, in screen pixels, that show nothing outside the area.
+			float low = _pixelLockedPPU * (min + viewSize/2f);
+			float high = _pixelLockedPPU * (max - viewSize/2f);
+			float middle = (low + high)/2f;
+			if(lockToPixels)
+			{
+				// Rounded inwards, as the nearest pixel could lie outside the area.
+				low = Mathf.Ceil(low - LimitSlack);
+				high = Mathf.Floor(high + LimitSlack);
+			}
+			
+			if(low>high)
+			{
+				// The area is too small for the view, so it is centred on the screen.
+				pos = SnapToPixel(middle);
+			}else
+			{
+				pos = Mathf.Clamp(pos, low, high);
+			}
+		}
+		return pos/_pixelLockedPPU;
 	}
 	
 	public void ResizeCamToTargetSize(){
@@ -60,7 +103,7 @@
 
 			Camera.orthographicSize= h;
 			// Screen pixels per world unit at this scale, for example 7 × 100 = 700, used by
-			// Update's rounding.
+			// PlaceOnAxis for the rounding and the limits.
 			_pixelLockedPPU = finalScale*pixelsPerUnit;
 		}
 		_winSize = new Vector2(Screen.width,Screen.height);
@@ -78,12 +121,11 @@
 			var cp=this.CurrentFocus;
 			
 			var camPos = new Vector2(cp.transform.position.x, cp.transform.position.y);
-			// With lockToPixels, rounds to 1/_pixelLockedPPU units. At 700, x = 1.2345 gives
-			// 864.15, which rounds to 864, so x becomes 1.23429.
-			float lx = lockToPixels ? Mathf.Round(_pixelLockedPPU * camPos.x) : _pixelLockedPPU * camPos.x;
-			float ly = lockToPixels ? Mathf.Round(_pixelLockedPPU * camPos.y) : _pixelLockedPPU * camPos.y;
+			// Each axis is placed on its own, so a level can be limited in one direction only.
+			float x = PlaceOnAxis(camPos.x, Width, limitHorizontal, limitMin.x, limitMax.x);
+			float y = PlaceOnAxis(camPos.y, Height, limitVertical, limitMin.y, limitMax.y);
 			// z is kept, so the camera stays at its own depth.
-			Camera.transform.position = new Vector3(lx/_pixelLockedPPU,ly/_pixelLockedPPU, Camera.transform.position.z);
+			Camera.transform.position = new Vector3(x,y, Camera.transform.position.z);
 		}
 	}
 }
